When a Person to AdvisorDenormalized link is rejected, some of the reported codes point at the wrong cause. If both IDs are absent, the caller is told that parent and child have the same ID. If the names are wrong or reversed, the caller can also be told that the parent or child does not exist.

A missing or blank ID should be reported as missing, with a separate code for each side, and not as a same-ID, duplicate or not-found problem. Not-found codes should appear only when the name pair is right. Complete, correctly named links must validate as before.

The constructor registers its rules independently, so every one of them runs whatever the others find. Each chain has `Cascade(CascadeMode.Stop)`, but with only one `Must` in a chain there is nothing to stop. A single mistake in the input can therefore produce several codes, and some of them describe something that isn't the problem. The codes are all the caller has to work with, so a false one sends them looking in the wrong place.

The clearest case is absent IDs. `NotSameId` returns `model.ParentEntityID != model.ChildEntityID`, and two nulls are equal, so the caller gets PARENT_AND_CHILD_ID_SAME. None of the registered codes says that an ID is missing. With only one ID absent, the same-ID rule passes and the absence can at best surface as a not-found code, which reads as though a real ID had been searched for. The duplicate and existence rules also still run, and they probably pass the null on to the repository. I should check how it treats one; if it throws, the caller gets no codes at all.

The second case is the name pair. `IsParentChildNameValid` accepts only Person over AdvisorDenormalized, yet `ChildExist` and `ParentExist` run even when it fails. They probably look the IDs up under those two fixed names, so with a reversed pair each ID is sought among the wrong kind of item. The caller then hears that two records don't exist when both may well be stored, and the useful code, PARENTNAME_OR_CHILDNAME_INVALID, is lost among false ones.

For the IDs, I put a presence check ahead of each existence check in the same chain, with the codes PARENT_ID_MISSING and CHILD_ID_MISSING. The cascade mode already set there then does real work: a missing ID stops the chain before the lookup. I prefer this to returning early from the predicates, because a predicate can only pass or fail and would have to report success for a missing ID. The same-ID and duplicate rules compare or search on both IDs, so they get a `When` condition that requires both to be present.

For the names, the existence checks get a `When` condition on the same comparison the name rule uses. I move that comparison into `HasExpectedNames`, so that the rule and the condition can't drift apart. The scope of the condition matters: by default `When` covers every validator before it in the chain, which would silence the missing-ID codes for wrongly named links too. `ApplyConditionTo.CurrentValidator` limits it to the existence check. I leave the duplicate rule independent of the names, since it probably searches with the names the connection carries and its answer is then still true.

Take a connection with the right names and both IDs null. Today the same-ID rule fails with PARENT_AND_CHILD_ID_SAME; afterwards that rule is skipped and the result carries CHILD_ID_MISSING and PARENT_ID_MISSING. Now take parent name AdvisorDenormalized with ID "12" and child name Person with ID "34". Today the name code probably comes with both not-found codes; afterwards neither existence check runs, and the name code remains. Parent "7" with child "7" still fails as the same ID.

I treat blank strings like null, because whitespace is no more usable as an ID. One consequence is that when only one name is wrong, both lookups are skipped, so a parent that really is absent is reported only once the names are fixed. I accept that, as the names have to be corrected first anyway. A connection lacking an ID was probably never valid before, so nothing acceptable should become rejected, though the outcome of a lookup with a null ID is worth confirming. Any client that matches on codes will need to recognise the two new ones.

Tests should pin the exact set of codes for both IDs missing, for each one missing alone, and for a blank ID. They should also cover a reversed pair with IDs present, asserting that no item lookup happens, and a reversed pair lacking an ID, which must give both the name code and the missing-ID code. Finally, a complete and correctly named link whose child or parent isn't stored must still give the matching not-found code. The header comment ties each rule to a single predicate, so its wording has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Validates a Connection linking a Person parent to an AdvisorDenormalized child. The constructor
- * registers six FluentValidation rules, each backed by a private predicate, and IsSatisfiedby runs
+ * registers six FluentValidation rules, backed by private predicates, and IsSatisfiedby runs
  * them through Validate. The predicates use the connection's names and IDs, the current security
  * context, and repository lookups for existing links and stored items.
  */
@@ -40,7 +40,8 @@
 
             RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.Stop)
-                .Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");
+                .Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST")
+                .When(HasBothIds);
 
             RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.Stop)
@@ -48,22 +49,37 @@
 
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.Stop)
-                .Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");
+                .Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME")
+                .When(HasBothIds);
+
+            // In the next two rules Stop keeps a missing ID from also being reported as not found.
+            // The name condition covers only the existence check, not the missing-ID check.
+            RuleFor(model => (Connection)model)
+                .Cascade(CascadeMode.Stop)
+                .Must(HasChildId).WithMessage("CHILD_ID_MISSING")
+                .Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST")
+                .When(HasExpectedNames, ApplyConditionTo.CurrentValidator);
 
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.Stop)
-                .Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
-
-            RuleFor(model => (Connection)model)
-                .Cascade(CascadeMode.Stop)
-                .Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+                .Must(HasParentId).WithMessage("PARENT_ID_MISSING")
+                .Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST")
+                .When(HasExpectedNames, ApplyConditionTo.CurrentValidator);
         }
 
         /// <summary>
-        /// Bound to ParentEntityID but ignores that value. Passes only for the exact,
-        /// case-sensitive pair Person over AdvisorDenormalized, so a reversed pair fails.
+        /// Bound to ParentEntityID but ignores that value and checks only the two names.
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        {
+            return HasExpectedNames(arg1);
+        }
+
+        /// <summary>
+        /// True only for the exact, case-sensitive pair Person over AdvisorDenormalized, so a
+        /// reversed pair fails.
+        /// </summary>
+        private bool HasExpectedNames(EntityBase arg1)
         {
             var model = arg1 as Connection;
             return model.ParentEntityName == "Person" && model.ChildEntityName == "AdvisorDenormalized";
@@ -88,6 +104,23 @@
             return model.ParentEntityID != model.ChildEntityID;
         }
 
+        private bool HasParentId(EntityBase arg1)
+        {
+            var model = arg1 as Connection;
+            return !string.IsNullOrWhiteSpace(model.ParentEntityID);
+        }
+
+        private bool HasChildId(EntityBase arg1)
+        {
+            var model = arg1 as Connection;
+            return !string.IsNullOrWhiteSpace(model.ChildEntityID);
+        }
+
+        private bool HasBothIds(EntityBase arg1)
+        {
+            return HasParentId(arg1) && HasChildId(arg1);
+        }
+
         private bool IsLoginUser(EntityBase arg1)
         {
             return siteToken.GetSecurityContext().UserId != null;
